When the import of a single document throws, the attached file import job lets the exception straight through. The documents behind it are then probably never stored, so one bad document can hold up all the others on every sync. We want whoever sets up the job to be able to ask for the rest to be imported anyway. Such a run must still end in an error that says how many documents failed and carries their causes, so that it never passes as a complete import. Each failed document should be logged. Without this choice, the job must behave as it does today.

EntityDeserializedHandler passes each arriving document to importProcessorAttachedFiles.ImportEntity, raises count and reports progress. Nothing surrounds the ImportEntity call, so whatever it throws leaves the handler and goes to the code that raised the event. That code sits behind DoWebServiceImport. I expect it to abandon the remaining documents, because an exception from an event handler normally ends the loop that raised it, but this still has to be checked.

For this job that is a harsh outcome. The documents are handled one at a time, and the handler carries nothing from one to the next except the counter. A document with content that cannot be stored says nothing about the one after it. If the server delivers the same document again on the next sync, the job probably stops at the same place again.

Simply catching and logging in the handler would be worse than the present state. DoSyncJob would return the result of DoWebServiceImport as if everything had arrived, and the caller would probably move its last sync time forward, so the failed document might never be asked for again. The failures therefore have to be remembered during the run and raised once the import has gone through. I collect the exceptions in a list and throw an AggregateException after the existing log line in DoSyncJob. Its message gives the number of failed documents and the total, and its inner exceptions are the original causes.

Marking the returned WsSyncJobResult as failed would be the other obvious route. I would need to know how that type is meant to be filled for a partial failure, and nothing in this method sets anything on it. An exception needs no such assumption. It does replace the result, so if DoWebServiceImport returns a result describing some other problem in the same run, the caller sees the document failures instead. I accept that, since both outcomes are errors. How the surrounding job runner presents an exception from DoSyncJob should be checked before anybody turns the option on.

That uncertainty is also why the behaviour is opt-in. ContinueAfterFailedDocument is a public property that is false unless somebody sets it, and in that case the handler rethrows with a bare throw, which keeps the exception and its stack trace. I prefer a property to a constructor parameter because the existing test names the job only by its type, so the construction probably goes through a fixed set of arguments. That test expects a successful run and gets the same one, since the default path does nothing new when no document fails.

Take three documents of which the second throws. Under the present lines the first is imported, count becomes 1 and progress reports 1, then the exception leaves the handler. With the property left at false the new lines do exactly the same. With it set to true, the second exception is stored and logged as document 2, the third document is imported, count becomes 2 and progress reports 2. The info line then says that 2 documents were processed, and DoSyncJob throws with the message "1 of 3 documents could not be imported". If all three succeed, the list is empty, count is 3 and the result is returned as before.

The counter keeps its meaning: only documents that ImportEntity accepted raise it, so progress does not move for a failed one. The position in the log is count plus the number of failures, including the current one, which is the place of the document in the delivery. Only the ImportEntity call is inside the try block, so an error from the progress report is not mistaken for a bad document.

The list has to be emptied at the start of each run next to the counter, or a second run on the same job would raise the failures of the first. AggregateException copies the exceptions it is given, so clearing the list later does not alter one already thrown. If DoWebServiceImport itself throws, for instance on a lost connection, that exception wins and the collected ones are not raised, which is why each failure is logged when it happens.

A test should let the second of three documents fail. With the option off, the original exception should leave the handler. With it on, the first and third should be imported, and the AggregateException should hold one inner exception. A further clean run on the same job should then succeed, which pins the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
 using MobileClientXT.Applications.Services.ImportProcessors;
@@ -23,6 +24,7 @@
 
         private readonly ImportProcessorAttachedFiles importProcessorAttachedFiles;
         private readonly string msgImportBinaryProgress;
+        private readonly List<Exception> failures = new List<Exception>();
 
         private int count;
         private BackgroundWorker worker;
@@ -47,9 +49,18 @@
             ExecutionOrder = 7;
         }
 
+        /// <summary>
+        /// If true, a document that cannot be imported does not keep the following ones from being
+        /// imported; the job then fails at the end with an <see cref="AggregateException"/> that
+        /// holds the cause for each failed document. If false (default), the first failure is
+        /// passed on at once.
+        /// </summary>
+        public bool ContinueAfterFailedDocument { get; set; }
+
         public override SyncJobResult DoSyncJob(BackgroundWorker b, DateTime lastSync)
         {
             count = 0;
+            failures.Clear();
             worker = b;
 
             ServerInterfaceDefinition siDefinition = licenseService.GetLicenseInfo().GetFachbereichSettings().GetDefaultVademekumDokumenteServerExportDefintion();
@@ -57,12 +68,38 @@
                 siDefinition.Version, EntityDeserializedHandler, importProcessorAttachedFiles, msgImportBinaryProgress);
 
             logger.Info("{0} documents were processed", count);
+
+            // An incomplete import must not pass as a successful one, otherwise the failed
+            // documents might not be requested again.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} documents could not be imported", failures.Count, count + failures.Count),
+                    failures);
+            }
+
             return result;
         }
 
         private void EntityDeserializedHandler(object sender, EntityDeserializedEventArgs e)
         {
-            importProcessorAttachedFiles.ImportEntity(e.Entity as dokumentType);
+            try
+            {
+                importProcessorAttachedFiles.ImportEntity(e.Entity as dokumentType);
+            }
+            catch (Exception ex)
+            {
+                if (!ContinueAfterFailedDocument)
+                {
+                    throw;
+                }
+
+                // Logged here as well, because the import itself can still break off later on.
+                failures.Add(ex);
+                logger.Error("Document {0} could not be imported: {1}", count + failures.Count, ex);
+                return;
+            }
+
             count++;
             PropagateProgessInfo(worker, msgImportBinaryProgress, count);
         }
